When an antivirus product fails more than one check, the result reports only the last failure. A disabled engine that should alert with exit code 2 drops to 20 as soon as a later check, such as an old scan or a found threat, also fails, and its text vanishes from the summary. An alert must survive any later, quieter failure, and the one-line summary should name every failing check in the order they run. If threats exist but none can be read, the summary should say so. A single failure should give the same code and text as today.

Each failing check in Exit assigns ExitCode and Summary directly, without looking at what an earlier check put there. The engine checks come first, then scan age, update age and threats, so whatever fails last is the whole result. That is harmless when one thing is wrong. When two things are wrong, one of them disappears, and which one is decided by position rather than by importance.

The exit code is where this hurts most. For a disabled engine the code is 2 when alerting is on for that engine and 20 when it is off, so I read 2 as the alert and 20 as the quieter result. Old scans, old definitions and threats all assign 20. An administrator who has left alerting on for a disabled antivirus engine therefore loses the alert exactly when the machine is in worse shape, because a stale scan turns the 2 into a 20.

Take a product whose Name is Example, with antivirus alerting on, the engine present but disabled, DaysSinceLastScan at 10 and a ScanWarnInterval of 7, and nothing else wrong. Today the engine check sets 2, then the scan check sets 20 and the summary reads "Example has not run a scan in over 7 days". With the new behaviour the code stays 2 and the summary is "Example's has Antivirus capability but it is not enabled; Example has not run a scan in over 7 days".

The same thing happens among the engines themselves. If antivirus alerting is on, firewall alerting is off and both engines are disabled, the firewall check replaces 2 with 20. So guarding only the scan, update and threat checks is not enough; every failing check has to go through the same rule. I put that rule in one private method, ReportProblem, which takes the code and the text. The first failure sets ExitCode, and after that only a 2 may replace it. Each text joins a list, and Summary is rebuilt from that list.

I considered simply reordering the checks so that the alerting ones run last. That does not work, because whether an engine check alerts depends on a setting, and a product that has never updated also yields 2. No fixed order puts every possible 2 after every possible 20. It would also shuffle the order in which metadata is recorded, which has nothing to do with this problem. Comparing the numbers directly is a trap too: 20 is larger than 2 but is the weaker result here, so taking the maximum would keep the bug.

I also considered keeping only the text that belongs to the winning code. That would make the alert visible but would hide a found threat behind a disabled engine, and today the threat text is the one that shows. Losing it would be a step backwards, so joining the texts is the better choice. A semicolon and a space keep the result on one line and keep the sentences apart. The wording of each check stays as it stands, including the odd "'s has", because rewording is a separate matter.

Threats need a little more care. ExitCode is set to 20 before the loop, and Summary is assigned per threat, so it ends up describing the last threat that is processed without error. I keep that choice: one threat text in the summary, with the details still placed in the threats array. Listing every detection could make the line very long on a badly infected machine. The text now goes into a local variable inside the loop and is reported once, after the array has been added to the metadata.

That leaves the case where every threat throws a SystemException and is only logged. At present the code is 20 but Summary keeps whatever was there before, so it may explain nothing about threats. The local variable starts as Name followed by " found threats that could not be read", and that text is what gets reported if no threat replaces it. The code is still 20 unless another check has alerted.

ReportProblem looks at its own list rather than at the current ExitCode, so a value that a caller sets before Exit is still replaced by the first failing check, as it is now. If nothing fails, neither field is touched. The integrations feed Exit through the public fields, some clearing HasScanned and others computing day counts from dates, and none of that has to change. What remains to be checked is whether whatever consumes the summary limits its length, since it can now hold several sentences.

Tests should pin the alert followed by a stale scan, the alerting antivirus engine followed by a quiet firewall engine, and the reverse of that pair, all giving 2 with both texts in check order. A product that has never scanned and never updated should give 2 and name both facts, where today only the update text survives. A single failure should keep its present code and exact text, and a list of unreadable threats should give 20 with the new sentence. The comments that describe the last failure as deciding the result, or a threat as forcing 20, stop being true and need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns antivirus status, which callers place in the public fields before calling Exit, into
  * plugin metadata, an exit code and a one-line summary. Exit reads per-product alert settings
- * keyed by Name and records each check as metadata. Each failing check overwrites ExitCode and
- * Summary. The checks run in a fixed order (engines, then scan age, update age and threats), so
- * the last failing check decides the final result. The base Exit runs afterwards in every case,
+ * keyed by Name and records each check as metadata. The checks run in a fixed order (engines,
+ * then scan age, update age and threats), and Summary names every failing check in that order.
+ * Exit code 2 is the alert and outranks 20, whichever of them is reported first. The base Exit
+ * runs afterwards in every case,
  * including when FailedToRun is set.
  */
 namespace PluginHelper
@@ -23,7 +24,7 @@
 		public bool HasScanned = true;
 		/// <summary>
 		/// Each entry becomes one child of the Threats Found metadata array, and a non-empty list
-		/// forces exit code 20.
+		/// yields exit code 20 unless another check alerts with 2.
 		/// </summary>
 		public List<Threat> Threats = new List<Threat>();
 		public string Name;
@@ -79,8 +80,7 @@
                     AddMetadata("antivirus_enabled", AntivirusEnabled, "boolean");
                     if (!AntivirusEnabled)
                     {
-                        ExitCode = (alert_antivirus) ? 2 : 20;
-                        Summary = Name + "'s has Antivirus capability but it is not enabled";
+                        ReportProblem((alert_antivirus) ? 2 : 20, Name + "'s has Antivirus capability but it is not enabled");
                     }
                 }
 
@@ -90,8 +90,7 @@
                     AddMetadata("antimalware_enabled", AntimalwareEnabled, "boolean");
                     if (!AntimalwareEnabled)
                     {
-                        ExitCode = (alert_antimalware) ? 2 : 20;
-                        Summary = Name + "'s has AntiMalware capability but it is not enabled";
+                        ReportProblem((alert_antimalware) ? 2 : 20, Name + "'s has AntiMalware capability but it is not enabled");
                     }
                 }
 
@@ -101,28 +100,25 @@
                     AddMetadata("firewall_enabled", FirewallEnabled, "boolean");
                     if (!FirewallEnabled)
                     {
-                        ExitCode = (alert_firewall) ? 2 : 20;
-                        Summary = Name + "'s has Firewall capability but it is not enabled";
+                        ReportProblem((alert_firewall) ? 2 : 20, Name + "'s has Firewall capability but it is not enabled");
                     }
                 }
 
                 // Example: with ScanWarnInterval 7 and DaysSinceLastScan 10, the value 10 is
-                // recorded and exit code 20 is set with the over-7-days summary. A product that
-                // has never scanned sets 20 without recording a day count.
+                // recorded and exit code 20 is reported with the over-7-days text. A product that
+                // has never scanned reports 20 without recording a day count.
                 if (!IsEmptyOrNull(DaysSinceLastScan) || !HasScanned)
                 {
                     if (!HasScanned)
                     {
-                        ExitCode = 20;
-                        Summary = Name + " has never performed a scan";
+                        ReportProblem(20, Name + " has never performed a scan");
                     }
                     else
                     {
                         AddMetadata("days_since_last_scan", DaysSinceLastScan, "integer");
                         if (DaysSinceLastScan > PluginHelper.Settings.ScanWarnInterval)
                         {
-                            ExitCode = 20;
-                            Summary = Name + " has not run a scan in over " + PluginHelper.Settings.ScanWarnInterval + " days";
+                            ReportProblem(20, Name + " has not run a scan in over " + PluginHelper.Settings.ScanWarnInterval + " days");
                         }
                     }
                 }
@@ -133,25 +129,23 @@
                     // than 20.
                     if(!HasUpdated)
                     {
-                        ExitCode = 2;
-                        Summary = Name + " has never updated";
+                        ReportProblem(2, Name + " has never updated");
                     }
                     else
                     {
                         AddMetadata("days_since_last_update", DaysSinceLastUpdate, "integer");
                         if (DaysSinceLastUpdate > PluginHelper.Settings.DefinitionWarnInterval)
                         {
-                            ExitCode = 20;
-                            Summary = Name + " has not updated in over " + PluginHelper.Settings.DefinitionWarnInterval + " days";
-                        }
-                    }
-                }
-
-                // Threats are handled last, so a non-empty list replaces any exit code and summary
-                // set by the engine, scan or update checks.
+                            ReportProblem(20, Name + " has not updated in over " + PluginHelper.Settings.DefinitionWarnInterval + " days");
+                        }
+                    }
+                }
+
+                // Threats are handled last, so their text ends the summary. The initial text is
+                // reported only when no threat in the list can be processed.
                 if (Threats.Count > 0)
                 {
-                    ExitCode = 20;
+                    string threatSummary = Name + " found threats that could not be read";
                     Metadata threats = new Metadata();
                     threats.name = "Threats Found";
                     threats.datatype = "array";
@@ -192,9 +186,9 @@
                                 threatHolder.AddChildren("did_threat_execute", threat.DidExecute.ToString(), "boolean");
                             }
 
-                            // Summary is overwritten for each threat, so after the loop it
+                            // threatSummary is overwritten for each threat, so after the loop it
                             // describes only the last threat that was processed without error.
-                            Summary = summaryHolder.ToString();
+                            threatSummary = summaryHolder.ToString();
                             
                             threats.children.Add(threatHolder);
                         }
@@ -206,11 +200,29 @@
                         }
                     }
                     metadata.Add(threats);
+                    ReportProblem(20, threatSummary);
                 }
             }
 			// Runs whether or not FailedToRun was set, after any local metadata has been added.
 			base.Exit();
 		}
 
+		// Texts of the failing checks so far, in the order they were reported.
+		private readonly List<string> problems = new List<string>();
+
+		/// <summary>
+		/// Records one failing check and keeps its text in Summary. The first failure sets
+		/// ExitCode; after that only the alert code 2 replaces it, so 20 never hides an alert.
+		/// </summary>
+		private void ReportProblem(int code, string text)
+		{
+			if (problems.Count == 0 || code == 2)
+			{
+				ExitCode = code;
+			}
+			problems.Add(text);
+			Summary = string.Join("; ", problems);
+		}
+
 	}
 }
